When the end-of-wave tablet counts up, the score and the time run together over the same 1.5 seconds. The stars light while the time digits are still spinning beside them, so neither number is easy to follow. I want an opt-in mode for the tablet: the score counts first and lights its stars, and only then does the time count, with its own shorter duration. With the mode off, every tablet, including the minigame one, must count exactly as it does now. The skip button must still jump straight to the final numbers.

Today Update advances countingTime and derives a single `flow` from `Mathf.Min(countingTime / countingDuration, 1)`. It hands `score * flow` and `time * flow` to ShowNumbers, and it calls CountingFinished once `flow` reaches 1. Both numbers therefore share one clock. ShowNumbers lights each earned star as the shown score passes its threshold. So while the eye is on the stars, the time text beside them is changing on every frame as well. Because there is only one clock, the present code has no way to stage the two numbers.

The fix is a second, independent progress value for the time. I keep `countingDuration` meaning what it means now, the length of the score count, and add two serialized options. The first is `countTimeAfterScore`, off by default. The second is `timeCountingDuration`, at 0.75 s by default, which only matters when the first is on. In sequential mode the time's progress is measured from the moment the score finishes. In the default mode the time simply reuses the score's progress, so the together mode is unchanged by construction rather than by coincidence.

I also considered splitting `countingDuration` into two halves for the two phases. That would quietly change what the existing field means for anyone who turns the mode on, and it would tie the time phase to the score phase's length. A separate duration is clearer in the inspector and costs one float. I decided against an AnimationCurve or an easing option as well. They would change the shape of the count, not its order, and that is a different request.

To keep the arithmetic safe I add a small static helper, `Flow(elapsed, duration)`, which clamps `elapsed / duration` to 0..1. For a duration of zero or less it returns 1 once `elapsed` is not negative and 0 before that. The guard matters in the time phase. There `elapsed` is `countingTime - countingDuration`, which is negative for the whole score phase, and a zero `timeCountingDuration` would otherwise give negative infinity or NaN. In together mode `countingTime` is never negative, so the helper matches the old `Mathf.Min`. With a positive duration the ratio is already at least 0. With a zero duration the old code also ended up at 1, because `Mathf.Min` of infinity or NaN and 1 yields 1.

An example: score 900, time 125, countingDuration 1.5. In the present code, after 0.75 s the tablet shows 450 pts and 1:02, and at 1.5 s it shows 900 pts and 2:05 and finishes. With `countTimeAfterScore` on and `timeCountingDuration` 0.75, it shows 450 pts and 0:00 after 0.75 s, and 900 pts with 0:00 at 1.5 s. It shows 1:02 after 1.875 s, because 0.375 / 0.75 is 0.5 and 62.5 truncates to 62. It finishes at 2.25 s with 2:05. The stars light at the same score thresholds in both modes, because ShowNumbers is untouched.

The end condition moves from `flow >= 1` to `timeFlow >= 1`. In together mode `timeFlow` equals `scoreFlow`, so this is the same test as before. In sequential mode the time is the last phase to complete, so the counting still finishes exactly once, after both numbers are full. The store introducer therefore still starts only after everything has been shown, and CountingFinished still clears `enabled`.

SkipCounting needs no change. It calls `ShowNumbers(score, time)` and CountingFinished directly, so pressing skip during either phase still jumps to the final numbers. The comment above the count-up has to be rewritten, because it describes only the linear together case. The minigame tablet subclass inherits both fields with their defaults. The tablets are probably built in code in the host scene, so the defaults are what they get, and nothing changes there unless someone opts in. One edge case is a wave time of 0 in sequential mode. The tablet still waits out `timeCountingDuration` after the score before it finishes. That is acceptable and consistent.

A test should pin down a few things. With the option off, the shown numbers at 0.75 s and the finishing moment must match today's values. With it on, the time must read 0:00 throughout the score phase, reach the halfway value at `countingDuration + timeCountingDuration / 2`, and finish only at the sum of the two durations. A zero `timeCountingDuration` must make the time jump to full the moment the score completes. It must not show a negative or NaN-derived value before that.

@@ -15,6 +15,10 @@
 
 	public float movingDuration = 0.6f;
 	public float countingDuration = 1.5f;
+	// When set, the time waits until the score has finished counting, then counts over
+	// timeCountingDuration; otherwise both count together over countingDuration.
+	public bool countTimeAfterScore = false;
+	public float timeCountingDuration = 0.75f;
 
 	protected int time;
 	protected int score;
@@ -119,12 +123,18 @@
 
 		countingTime += Time.deltaTime;
 		// Linear count-up. With countingDuration 1.5, score 900 and time 125, it shows 450 pts and
-		// 1:02 after 0.75 s, and 2:05 at the end.
-		float flow = Mathf.Min(countingTime / countingDuration, 1);
-
-		ShowNumbers((int)(score * flow), (int)(time * flow));
-
-		if (flow >= 1)
+		// 1:02 after 0.75 s, and 2:05 at the end. With countTimeAfterScore and timeCountingDuration
+		// 0.75, it shows 450 pts and 0:00 after 0.75 s, 900 pts and 1:02 after 1.875 s, and 2:05
+		// after 2.25 s.
+		float scoreFlow = Flow(countingTime, countingDuration);
+		float timeFlow = countTimeAfterScore
+			? Flow(countingTime - countingDuration, timeCountingDuration)
+			: scoreFlow;
+
+		ShowNumbers((int)(score * scoreFlow), (int)(time * timeFlow));
+
+		// The time is the last to reach its end in both modes.
+		if (timeFlow >= 1)
 			CountingFinished();
 	}
 
@@ -137,6 +147,15 @@
 		// hidden.
 		for (int i = 0; i < starsCount; i++)
 			stars[i].Visible = shownScore >= GameplayFlow.Main.CurrentWave.GetPointsOfStars(i + 1);
+	}
+
+	// Progress of one counting phase, from 0 to 1. Before the phase starts (negative elapsed) it is
+	// 0; a phase with no duration is complete as soon as it starts.
+	static float Flow(float elapsed, float duration)
+	{
+		if (duration <= 0)
+			return elapsed >= 0 ? 1 : 0;
+		return Mathf.Clamp01(elapsed / duration);
 	}
 
 	public void SkipCounting()
